When one of the three number boxes on the trend option page (refresh seconds, freeze seconds, chart refresh interval) fails its range check, it turns red and nothing more. The user can see that something is wrong but not which values the box accepts, so fixing it takes guesswork.

Hovering over a red box should show the lowest and highest value it allows, taken from the box's own limits and readable in any UI language. The hint should go away as soon as the box's content changes. What counts as valid, and the red colour itself, should stay as they are.

Each of the three range checks ends the same way. If the box's text is empty, or its value is above Maximum or below Minimum, the check sets the box's BackColor to Color.Red and sets a local flag to false. The colour is the only thing the user gets. The condition has just compared the value with both limits, so the code knows exactly what the box would accept, but it never passes that on.

The empty-text case shows the gap best. Suppose a box has a Minimum of 0 and a Maximum of 100, and the user deletes its content. Under the present lines IsNullOrEmpty is true, the box goes red, and that is all: nothing says whether 0 is allowed or where the upper end lies. Under the new lines the box goes red in the same way, and resting the mouse on it shows "0 - 100". If the user then types 50, the text change removes the hint.

I want the hint to come from the box itself and not from fixed text. Minimum and Maximum are already what the condition tests, so formatting those two properties means the hint and the check cannot drift apart if somebody later changes a limit. It also lets one helper serve all three boxes, including the interval box, whose check compares a whole number against the same kind of limits.

The natural carrier is a ToolTip. An ErrorProvider would also work, but it draws an icon beside the control, and that needs free space next to each box, which I would have to check in the layout first. A message box on leaving a field would interrupt the user for a small slip. A tooltip takes no space, adds to the red colour without replacing it, and appears only when the user goes looking for an explanation. Showing it permanently on every box is simpler still, but tying it to the failed state keeps the meaning clear: the hint explains the red.

The wording needs some care, because a sentence such as "enter a value between" would need a translated resource for every language the product ships in. Two numbers with a dash between them need none. I format them with m_control.Provider, so that a decimal limit uses the control's own number format. A box with a Minimum of 0.5 and a Maximum of 10 therefore gives "0.5 - 10" under a provider with a decimal point and "0,5 - 10" under one with a decimal comma.

Removing the hint matters as much as setting it, since a stale hint on a corrected box would mislead. The event subscription already wires ValueChanged and TextChanged for the interval box, and the other two boxes are probably wired the same way. I add one shared handler to those two events on all three boxes, which uses the sender to know which hint to drop. That leaves the existing per-box handlers alone and avoids repeating the same call six times. Handlers run in subscription order, but the order makes no difference here, because the shared one touches only the tooltip.

Within a check the order does matter, and it works out. Reading Value can make a numeric box parse pending text and raise its change events, which would clear a hint. In each check the limits are compared before the box is marked, so the marking comes last and the hint survives. If a check runs twice on the same bad box, the second call sets the same text again, which is harmless.

The tooltip is a component that the page creates itself, so the page also has to release it. I am not sure that the components container is always created by the designer code, so I do not pass it to the ToolTip constructor. Instead I dispose the tooltip from the page's own Disposed event, which works whether or not that container exists.

Nothing changes for callers. The page is still constructed with just the control, and TrendClient's calls to the static UpdateChartControl are not involved, as all of this sits in private instance members. The checks keep their conditions and still set the same local flags to false, so whatever depends on their results should behave as before. One limit remains: Windows Forms does not show tooltips for a disabled control, so a box that is red while disabled reveals its range only once it is enabled again.

A test should pin down three things for each box. After clearing the text and validating, the box is red and its hint equals the two limits formatted with the control's provider. After the text or the value changes, the hint is empty. A box that passes its check never gets a hint. It is also worth hovering over the text part and the arrow buttons by hand, since a numeric box is made of child controls and the hint should appear over both.

@@ -46,6 +46,11 @@
 		/// provider and the chart to update.
 		/// </summary>
 		private TrendClient				m_control;
+		/// <summary>
+		/// Shows the accepted limits over a number box that failed its range check; boxes without
+		/// an error have no text in it.
+		/// </summary>
+		private readonly ToolTip		m_rangeToolTip = new ToolTip();
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The controls below are created and laid out by InitializeComponent; they stay null until
@@ -120,6 +125,16 @@
 			numRefreshChartInterval.ValueChanged += new System.EventHandler(this.numRefreshChartInterval_ValueChanged);
             numRefreshChartInterval.TextChanged += new System.EventHandler(this.numRefreshChartInterval_TextChanged);
             numRefreshChartInterval.Leave += new System.EventHandler(this.numRefreshChartInterval_Leave);
+
+			// The limits hint goes away on the same changes that clear the red highlight.
+			NumericUpDown[] rangeBoxes = { numericRefreshSecond, numFreezeSecond, numRefreshChartInterval };
+			foreach (NumericUpDown box in rangeBoxes)
+			{
+				box.ValueChanged += new System.EventHandler(this.rangeBox_Changed);
+				box.TextChanged += new System.EventHandler(this.rangeBox_Changed);
+			}
+
+			this.Disposed += new System.EventHandler(this.aaTrendOptionEditorPage_Disposed);
 		}
 
 		#endregion
@@ -438,7 +453,7 @@
 			if (String.IsNullOrEmpty(numericRefreshSecond.Text) ||
 				range > numericRefreshSecond.Maximum || range < numericRefreshSecond.Minimum)
 			{
-				numericRefreshSecond.BackColor = Color.Red;
+				MarkInvalidBox(numericRefreshSecond);
 				columnIsValid = false;
 			}
 
@@ -477,7 +492,7 @@
 			if (String.IsNullOrEmpty(numFreezeSecond.Text) ||
 				range > numFreezeSecond.Maximum || range < numFreezeSecond.Minimum)
 			{
-				numFreezeSecond.BackColor = Color.Red;
+				MarkInvalidBox(numFreezeSecond);
 				colFourIsGood = false;
 			}
 
@@ -514,12 +529,38 @@
 			if (String.IsNullOrEmpty(numRefreshChartInterval.Text) ||
 				range > numRefreshChartInterval.Maximum || range < numRefreshChartInterval.Minimum)
 			{
-				numRefreshChartInterval.BackColor = Color.Red;
+				MarkInvalidBox(numRefreshChartInterval);
 				colFiveIsGood = false;
 			}
 
 			return colFiveIsGood;
 		}
+
+		/// <summary>
+		/// Marks a number box that failed its check: the box turns red, and hovering over it shows
+		/// the lowest and highest value it accepts.
+		/// </summary>
+		private void MarkInvalidBox(NumericUpDown box)
+		{
+			box.BackColor = Color.Red;
+
+			// Only the two limits and a dash, so the hint needs no localised text.
+			String limits = String.Format(m_control.Provider, "{0} - {1}", box.Minimum, box.Maximum);
+			m_rangeToolTip.SetToolTip(box, limits);
+		}
+
+		private void rangeBox_Changed(object sender, EventArgs e)
+		{
+			// An empty text removes the hint from the box.
+			m_rangeToolTip.SetToolTip((Control)sender, String.Empty);
+		}
+
+		private void aaTrendOptionEditorPage_Disposed(object sender, EventArgs e)
+		{
+			// The tooltip is created by this page and not by the designer, so it is released here.
+			m_rangeToolTip.Dispose();
+		}
+
 		private Boolean AllValuesInRange()
 		{
 			// Uses the non-short-circuit & so all three checks run and every invalid box is turned
